The language setup for the GP dialect stores the same facts several times. Every compound node name appears once in compoundNames and again in compoundMap with a hand-typed index, LastNodeType is a literal that has to agree with the table lengths, and the non-compound count is a bare 15 in Init. Adding one node kind in the middle means renumbering every later map entry, and a slip gives a wrong index without any error. Each fact should be stated once and the rest should follow from it. The resulting setup values must stay exactly as they are today.

CreateLanguageSetup fills a LanguageSetup with, among other things, a list of compound names and a map from each name to its index. The map contains nothing that the list does not already say. Its own comment describes it as mapping each name to its position in compoundNames, and its values run from 0 for "AlterExternalTable" to 90 for "LockTable" in steps of one. It is therefore a second copy of the list with the positions typed in by hand.

The cost appears when somebody changes the dialect. Suppose a new compound kind belongs directly after "ForExpr", which has index 85. The name has to go into the list, a matching entry has to go into the map, and the five entries from "Stat" at 86 to "LockTable" at 90 each have to be raised by one. The comment above the map already warns that an entry added to either table needs a counterpart in the other, so the code relies on the maintainer's discipline and not on its structure.

The compiler does not help when that discipline fails. A repeated key throws, because the collection initializer calls Dictionary.Add, but a repeated or skipped index is perfectly legal. If "Stat" became 87 and "WithWithoutValidation" also stayed at 87, the dictionary would build without complaint and two names would share an index. A name present only in the list would simply be missing from the map. Either mistake would probably surface far away, in whatever looks names up in CompoundMap.

LastNodeType has the same weakness on a smaller scale. It is written as 105, and the comments explain that this is the index of the last single-tag row: 91 compound kinds and 15 others make 106 rows, so the last index is 105. The 15 is then written again as the argument of RegisterNonCompoundCount in Init. Adding one compound kind means raising 105, and adding one keyword kind means raising both 105 and 15, while only prose connects the two literals.

I want two independent facts to remain: the ordered list of compound names and the number of non-compound kinds. Everything else in this group can be computed from them. The map becomes a loop over compoundNames that adds each name with its loop index, and LastNodeType becomes compoundNames.Length plus the non-compound count minus one. The count itself becomes a private constant, NonCompoundKindCount, which both CreateLanguageSetup and Init use.

The list has to be the source and the map the derived side, not the other way round. An array has a defined order, and position is exactly the information we need. Building the names from the map would keep the hand-typed numbers, and those numbers are the part that goes wrong. I also considered keeping both tables and asserting that they agree, but that would retain all the duplicated lines and add a check on top of them.

LINQ could produce the map with a Select that supplies the index followed by ToDictionary. I prefer a plain for loop, because it needs no new using directive and reads directly as "position in the list". It also keeps Dictionary.Add, so a duplicate name in compoundNames still throws while the map is built, as a duplicate key does today. The indexer would silently overwrite the earlier index, which is why I avoid it.

The values can be checked by hand. For "AlterExternalTable" the present initializer gives 0, and the loop adds it at i equal to 0. For "LockTable" the present initializer gives 90, and the loop reaches it last, at i equal to 90, because it is the last of the 91 names. LastNodeType is the literal 105 today, and the new expression gives 91 + 15 - 1, which is also 105. RegisterNonCompoundCount receives 15 before and after.

The type and contents of the map stay the same too. It is still a Dictionary<string,int> with the default comparer, so lookups remain case-sensitive, and the entries go in following the same sequence. The only difference in construction is that the dictionary is given its capacity up front, which has no effect on what a reader sees. CompoundNames is still the same array in the same order.

The expression for LastNodeType is no longer a compile-time constant, because it reads an array length. That is fine for a property or field of type int, which is what LastNodeType probably is, given that the tag sets and the map values are all int. It is worth confirming against the LanguageSetup declaration, since a narrower integer type would accept the literal 105 but not this expression without a cast.

Static initialisation order deserves a moment of thought, because many node classes read GPLanguageServices.InitToken or Instance and so trigger this type's static constructor. A const has no run-time initialisation at all, so NonCompoundKindCount is available whenever Init or CreateLanguageSetup runs. The loop uses only locals of CreateLanguageSetup. Neither change introduces a new ordering dependency.

One piece of manual work remains, and I do not want to hide it. The leading rows of taggeds must still follow the order of compoundNames, and the number of keyword, operator and punctuator rows must still equal NonCompoundKindCount. Deriving the names from the tag rows would need reflection over GPTaggedConstants, and the values there are probably tied to the same numbering, so I leave that relationship alone. The comment above taggeds should state it in terms of the list and the constant, not in terms of 91, 15, 106 and 105.

Several other comments would become false or stale otherwise. The file header speaks of four structures that the setup is assembled from, and the map is no longer one that anybody writes. The comment on compoundNames should say that the map and LastNodeType follow from it, because the list now carries more weight. The comment about passing in four tables unchanged and the summary of Init both repeat counts that now live in one place.

A test should pin down the resulting values, since the point is that they do not move. It should check that CompoundMap has as many entries as CompoundNames, that every name maps to its own position, and that "AlterExternalTable", "Stat" and "LockTable" give 0, 86 and 90. It should also check that LastNodeType is 105. Literal expectations are useful there, because a test that repeats the same formula would not notice a name dropped from the list. CreateLanguageSetup is private, so such a test probably has to reach the setup through the language services or by reflection.

@@ -1,10 +1,10 @@
 /*
  * Language services for the GP SQL dialect, built as a child of the Pg language services. They
  * supply comment markers, line-end characters, pretty-printer wiring and a static table set that
- * describes the dialect's node types. CreateLanguageSetup assembles that set from four structures:
- * the jagged tag-set array, the flat parent-to-descendant list, the compound name list and the
- * name-to-index map. The name list and the map follow the same order as the first single-tag rows
- * of the tag array, and a name's map value is its position in the list. The static constructor
+ * describes the dialect's node types. CreateLanguageSetup assembles that set from three written
+ * tables: the jagged tag-set array, the flat parent-to-descendant list and the compound name list.
+ * The name list follows the same order as the first single-tag rows of the tag array. The
+ * name-to-index map and the last node type are computed from the name list. The static constructor
  * creates the shared Instance and then runs Init once to register the non-compound count.
  */
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 	#region Language SetUp
 
 	/// <summary>
+	/// Number of keyword, operator and punctuator kinds. Their single-tag rows in taggeds directly
+	/// follow the rows of the compound kinds.
+	/// </summary>
+	private const int NonCompoundKindCount = 15;
+
+	/// <summary>
 	/// Builds the dialect's LanguageSetup into the caller's out variable and returns a ref to that
 	/// same variable. UnscopedRef is what lets C# return a ref to an out parameter, so the caller
 	/// gets a reference to its own storage rather than to a local of this method.
@@ -70,12 +76,11 @@
 		// An array with no tags, used as one row of the tag-set table so that row holds nothing.
 		var emptyIntExtTaggeds = System.Array.Empty<int>();
 
-		// Each row is a set of GPTaggedConstants values. The leading rows hold one tag each: 91
-		// rows in the same order as compoundNames, then 15 rows for keyword, operator and
-		// punctuator kinds, which matches the count Init registers. That makes 106 single-tag
-		// rows, so the last one has index 105, matching LastNodeType. After them come multi-tag
-		// rows grouping related tags, plus the empty row. Inserting a single-tag row would shift
-		// every later index, and these counts would no longer match.
+		// Each row is a set of GPTaggedConstants values. The leading rows hold one tag each: one
+		// row per entry of compoundNames, in the same order, then NonCompoundKindCount rows for
+		// keyword, operator and punctuator kinds. After them come multi-tag rows grouping related
+		// tags, plus the empty row. Inserting a single-tag row shifts every later index, and it
+		// needs either a matching entry in compoundNames or a higher NonCompoundKindCount.
 		int[][] taggeds = [
 			[GPTaggedConstants.AlterExternalTable],
 			[GPTaggedConstants.AlterPartition],
@@ -391,9 +396,9 @@
 				GPTaggedConstants.ColumnReferenceStorageDirective,
 		];
 
-		// Names of the 91 compound node kinds, in the same order as the first single-tag rows of
-		// taggeds. A name's position in this list is its index, from "AlterExternalTable" at 0 to
-		// "LockTable" at 90.
+		// Names of the compound node kinds, in the same order as the first single-tag rows of
+		// taggeds. A name's position in this list is its index, starting with "AlterExternalTable"
+		// at 0. Both compoundMap and LastNodeType are computed from this list.
 		string[] compoundNames = [
 			"AlterExternalTable",
 			"AlterPartition",
@@ -488,111 +493,22 @@
 			"LockTable",
 		];
 
-		// Maps each name to its position in compoundNames, for example "AlterExternalTable" to 0
-		// and "LockTable" to 90. An entry added to either list needs the matching entry and index
-		// in the other. A duplicate key would throw while this is built, because the collection
-		// initializer calls Dictionary.Add for each pair.
-		var compoundMap = new Dictionary<string,int>{
-			{ "AlterExternalTable", 0 },
-			{ "AlterPartition", 1 },
-			{ "AlterPartitionChoiceValue", 2 },
-			{ "AlterProtocol", 3 },
-			{ "AlterTableAlterPartition", 4 },
-			{ "AlterTableSetEncoding", 5 },
-			{ "AlterTableSetWith", 6 },
-			{ "AddPartition", 7 },
-			{ "AlterDefaultPartition", 8 },
-			{ "DropPartition", 9 },
-			{ "ExchangePartition", 10 },
-			{ "RenamePartition", 11 },
-			{ "SetSubpartition", 12 },
-			{ "SplitDefaultPartition", 13 },
-			{ "SplitPartition", 14 },
-			{ "TruncatePartition", 15 },
-			{ "AnalyzeRootPartitionOption", 16 },
-			{ "CommentOnResource", 17 },
-			{ "CopyWithIgnoreExternal", 18 },
-			{ "CopyWithOids", 19 },
-			{ "CopyNewLineOption", 20 },
-			{ "CopyOnSegmentOption", 21 },
-			{ "DescribeFunction", 22 },
-			{ "ExecuteOnAllSegments", 23 },
-			{ "ExecuteOnOptions", 24 },
-			{ "WithDescribeFunctionClause", 25 },
-			{ "ExecuteLocationAll", 26 },
-			{ "ExecuteLocationHost", 27 },
-			{ "ExecuteLocationMaster", 28 },
-			{ "ExecuteLocationNumberSegments", 29 },
-			{ "ExecuteLocationSegment", 30 },
-			{ "ExternalTableOnOption", 31 },
-			{ "FormatAsterisk", 32 },
-			{ "FormatFill", 33 },
-			{ "FormatForceNotNull", 34 },
-			{ "FormatForceQuote", 35 },
-			{ "FormatFormatter", 36 },
-			{ "FormatHeader", 37 },
-			{ "FormatNames", 38 },
-			{ "FormatOptionsList", 39 },
-			{ "FormatOptionsWithLiteral", 40 },
-			{ "CreateExternalTableStart", 41 },
-			{ "ExternalTableEncoding", 42 },
-			{ "ExternalTableExecute", 43 },
-			{ "ExternalTableFormat", 44 },
-			{ "ExternalTableFormatOptionList", 45 },
-			{ "ExternalTableKeyValueOption", 46 },
-			{ "ExternalTableLocation", 47 },
-			{ "ExternalTableSegmentReject", 48 },
-			{ "LiteralExprList", 49 },
-			{ "LogErrorsClause", 50 },
-			{ "AtValue", 51 },
-			{ "ColumnReferenceColumnName", 52 },
-			{ "ColumnReferenceDefault", 53 },
-			{ "Encoding", 54 },
-			{ "IntoPartition", 55 },
-			{ "AfterPartitionColumnBody", 56 },
-			{ "AfterPartitionElementColumn", 57 },
-			{ "AfterPartitionElementTableSpace", 58 },
-			{ "AfterPartitionElementWith", 59 },
-			{ "ChainedPartitionSpec", 60 },
-			{ "DefaultPartitionElement", 61 },
-			{ "EndPartitionElement", 62 },
-			{ "EveryPartitionElement", 63 },
-			{ "ParenthesizedPartitionSpec", 64 },
-			{ "PartitionBy", 65 },
-			{ "PartitionElement", 66 },
-			{ "PartitionElementWithSubpartitionSpec", 67 },
-			{ "PartitionName", 68 },
-			{ "PartitionOrSubpartitionSpec", 69 },
-			{ "StartOrEndPartitionElement", 70 },
-			{ "StartPartitionElement", 71 },
-			{ "SubpartitionBy", 72 },
-			{ "SubpartitionElement", 73 },
-			{ "SubpartitionElementBody", 74 },
-			{ "SubpartitionElements", 75 },
-			{ "SubpartitionTemplate", 76 },
-			{ "ValuesPartitionElement", 77 },
-			{ "CursorProperties", 78 },
-			{ "ParallelRetrieve", 79 },
-			{ "Distributed", 80 },
-			{ "DistributedBy", 81 },
-			{ "DistributedByBody", 82 },
-			{ "DistributedRandomlyOrReplicated", 83 },
-			{ "DropExternalTableStatement", 84 },
-			{ "ForExpr", 85 },
-			{ "Stat", 86 },
-			{ "WithWithoutValidation", 87 },
-			{ "ProtocolPrivilege", 88 },
-			{ "CoordinatorOption", 89 },
-			{ "LockTable", 90 },
-		};
-
-		// The four tables above are passed in unchanged, with the Pg services as parent.
-		// LastNodeType 105 equals the index of the last single-tag row in taggeds.
+		// Maps each name to its position in compoundNames. A duplicate name throws while this is
+		// built, because Dictionary.Add rejects a key that is already present.
+		var compoundMap = new Dictionary<string,int>(compoundNames.Length);
+		for (var i = 0; i < compoundNames.Length; i++)
+		{
+			compoundMap.Add(compoundNames[i], i);
+		}
+
+		// The tables above are passed in unchanged, with the Pg services as parent. LastNodeType
+		// is the index of the last single-tag row in taggeds: the compound rows come first, then
+		// the non-compound ones.
 		setup = new LanguageSetup()
 		{
 			Parent = PgLanguageServices.Instance,
 			Extent = 2,
-			LastNodeType = 105,
+			LastNodeType = compoundNames.Length + NonCompoundKindCount - 1,
 			CompoundSets = taggeds,
 			DescendantsInfo = descendantsInfo,
 			CompoundNames = compoundNames,
@@ -606,15 +522,15 @@
 	}
 
 	/// <summary>
-	/// Registers that 15 tag kinds are not compounds, matching the 15 single-tag rows that follow
-	/// LockTable in taggeds. The empty Nil is returned only so the call can initialise a static
-	/// field.
+	/// Registers how many tag kinds are not compounds, using the same NonCompoundKindCount that
+	/// LastNodeType is computed from. The empty Nil is returned only so the call can initialise a
+	/// static field.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	[SuppressMessage("ReSharper","StyleCop.SA1202")]
 	static Nil Init()
 	{
-		RegisterNonCompoundCount(15);
+		RegisterNonCompoundCount(NonCompoundKindCount);
 
 		return default;
 	}
